Every match button locks itself for the same fixed five seconds after it sends a fight request. The length is a constant inside the button, so a panel cannot give one mode a longer or shorter lockout than another, for example a slower-starting mode or a debug build that wants no lockout at all. The panel that creates the buttons should be able to choose the cooldown per button when it initialises it. Buttons set up the way they are today should keep exactly the five-second behaviour, and a nonsensical negative length should not break the lock.

Today the lockout works like this. StartMatch sends the fight request, sets canClick to false and loads curTime from the constant ClickCoolDown, which is 5.0f. Update then subtracts Time.deltaTime each frame while canClick is false and sets it back to true once curTime drops below zero. A player-status update to LOBBY also sets canClick to true at once. The only number in this chain is the constant, and every instance reads it, so all four mode buttons share one cooldown length.

The button already gets per-instance configuration through Initialize(UIWindow, FightMode). The fight mode is stored before the base Initialize runs, and StartMatch uses it later. That is the natural place to take a cooldown length as well. I want an overload that takes a length in seconds, stores it in a per-instance field, and leaves the existing two-argument Initialize as a thin wrapper that passes ClickCoolDown. The MatchRootPanel initialises the solo, double, quadra and titan buttons through the two-argument form, so those calls keep compiling and keep getting five seconds with no change on their side.

I considered two other ways. Making the constant public or static and mutable would still give one value for every button, so it does not meet the need. A field set from the inspector would bind the value to the prefab rather than to the mode, while the fight mode itself is already handed in by code. Passing the length next to the mode keeps both decisions in the same call.

The constant stays as the default, and I change its trailing comment to say it is the default length. The new private field starts at ClickCoolDown, so even if something reached StartMatch without going through Initialize, the behaviour would match today's. StartMatch then loads curTime from the field instead of the constant. That is the only behavioural line that moves. The MATCH, FIGHT and LOADING branching, the broadcasts, the tracking calls and the waiting panel all stay as they are.

For negative input I clamp with Mathf.Max(0f, coolDown) when storing it. With a negative length, curTime would already be below zero when StartMatch sets it, and the next Update would unlock the button anyway. So clamping does not change timing much, but it keeps the stored value meaningful for anyone who reads it back. Zero is a legal value and means "no real lockout": StartMatch still sets canClick to false, so a second click in the same frame is dropped. The first Update with a positive deltaTime then takes curTime to a negative number and lifts the lock. I prefer this to skipping the lock entirely for zero, because it keeps one code path and still guards against the double-fire within a frame.

I also want a read-only CoolDown property so a panel can show or log the length it configured without keeping its own copy. It is get-only, so the only way to set the length stays Initialize, and there is no chance of changing it halfway through a countdown. Nothing existing needs to change because of this property.

Some comments become false and must change. The header says canClick and curTime form a five-second cooldown. That now needs to say five seconds by default or the length given to Initialize. The summary on Update says the lock lifts just over 5 s after StartMatch, and its 300-frame example holds only for the default. I will reword it to refer to the configured length, keep the example as the default case, and note the zero case. The summary on the two-argument Initialize gets a sentence saying it keeps the default.

Some worked values. With the two-argument form, StartMatch sets curTime to 5.0. At 60 fps, at roughly 0.0167 s per frame, the button unlocks after about 300 frames, the same as today. With Initialize(window, FightMode.Titan, 10f), curTime starts at 10.0 and the lock lasts roughly 600 frames at the same rate. With a length of -3, the stored value becomes 0. CoolDown reports 0, curTime is set to 0, and the next frame with a positive deltaTime unlocks the button. In all three cases a LOBBY status update still unlocks it at once, because UpdatePlayerStatus is untouched.

One thing I am not addressing is that Update's countdown also applies when canClick was set to false by a FIGHT or LOADING status. In that case curTime probably holds a stale, already negative value, so that lock lifts on the next frame. That belongs to how the status lock is meant to work and is a separate question from making the length configurable. I leave it as it is.

A test should check that the two-argument Initialize gives CoolDown equal to 5 and that a click after it sets curTime to 5. The three-argument form should store the given length, and a negative length should be stored as zero. After one Update with a positive deltaTime, a zero-length button should accept clicks again, while a ten-second button should still reject them after five simulated seconds and accept them after just over ten.

@@ -1,8 +1,9 @@
 /*
  * Match button for one fight mode. A click passes the forbid-overlay, team-readiness and ping
  * checks. StartMatch then either sends a fight request or, while a fight is running or loading,
- * asks to reconnect. canClick and curTime form a five-second cooldown after each request: Update
- * counts it down, and a player-status update to LOBBY lifts it at once. The status comes from the
+ * asks to reconnect. canClick and curTime form a cooldown after each request, five seconds by
+ * default or the length given to Initialize: Update counts it down, and a player-status update to
+ * LOBBY lifts it at once. The status comes from the
  * proxy model and is refreshed on every playerStatus update.
  */
 using Chiji.Gameplay.UI;
@@ -17,8 +18,25 @@
 /// </summary>
 public class MatchBtn : UIComponent
 {
-    const float ClickCoolDown = 5.0f; // seconds
+    const float ClickCoolDown = 5.0f; // default seconds
     private FightMode fightMode;
+
+    /// <summary>
+    /// Cooldown length in seconds used by this button after each request. Set by Initialize and
+    /// never negative; zero lifts the lock on the next Update.
+    /// </summary>
+    private float clickCoolDown = ClickCoolDown;
+
+    /// <summary>
+    /// Cooldown length in seconds this button applies after each request.
+    /// </summary>
+    public float CoolDown
+    {
+        get
+        {
+            return clickCoolDown;
+        }
+    }
     private enum EWidget
     {
         Forbid = 0,
@@ -35,11 +53,21 @@
 
     /// <summary>
     /// fightMode is stored before the base Initialize runs. StartMatch sends it with each request
-    /// and with the start-match broadcast.
+    /// and with the start-match broadcast. The cooldown stays at the default of ClickCoolDown.
     /// </summary>
     public void Initialize(UIWindow window, FightMode fightMode)
     {
+        Initialize(window, fightMode, ClickCoolDown);
+    }
+
+    /// <summary>
+    /// Like Initialize(window, fightMode), but with a cooldown of coolDown seconds after each
+    /// request instead of the default. A negative value is treated as zero.
+    /// </summary>
+    public void Initialize(UIWindow window, FightMode fightMode, float coolDown)
+    {
         this.fightMode = fightMode;
+        this.clickCoolDown = Mathf.Max(0f, coolDown);
         Initialize(window);
     }
 
@@ -114,7 +142,7 @@
             Umeng.Analytics.Event ("StartMatch");
 
             canClick = false;
-            curTime = ClickCoolDown;
+            curTime = clickCoolDown;
 
             WaitingPanel.TryOpen(WaitingID.RedirectBattleServer);
 
@@ -196,8 +224,9 @@
 
     /// <summary>
     /// Counts curTime down each frame while locked. The lock lifts once curTime drops below zero,
-    /// just over 5 s after StartMatch. Example at 60 fps: about 0.0167 s per frame, so roughly 300
-    /// frames.
+    /// just over clickCoolDown seconds after StartMatch (5 s by default). Example with the default
+    /// at 60 fps: about 0.0167 s per frame, so roughly 300 frames. With a cooldown of zero, curTime
+    /// starts at zero and the first Update with a positive deltaTime lifts the lock.
     /// </summary>
     private void Update()
     {
